The wait-for-catch screen can hand off to the next state more than once, or at the wrong time. Every minigame model change re-runs the transition checks. So a finished critical strike can queue several "open the outcome" callbacks, and each one pops whatever state is current. A finish reply that arrives after the screen is gone, or after the player cancelled, still opens the outcome. Window updates such as boss setup also run after the minigame state has already been swapped in. The handoff should happen at most once, never after cancel or teardown, and only after this screen's window updates are done.

Today OnMinigameModelChanged is one flat method that runs on every change of the minigame model. It checks the status in a row of independent ifs. It shows the sonar release button on WAIT_FOR_CATCH and hides the sonar on INSTANT_FISHING. On WAIT_FOR_ACTION or INSTANT_FISHING without a critical strike, it calls Game.GameStateMachine.PopAndAddState<MinigameState>(). On FINISHED with a critical strike, it adds an anonymous delegate to Minigame.OnFinishReply, and that delegate pops this state and opens the demo or normal outcome state. Only after all that does it set up the boss fight once a fish exists and show the critical strike banner once. Nothing records that a handoff has already been started.

The clearest fault is the critical-strike branch. The OnFinishReply.Add call is not guarded at all. Every model change that happens while the status is FINISHED and CriticalStrike is true adds another delegate. Suppose the model changes twice in that status, for example once when the status flips and once when some other field is filled in. Then two delegates wait for the finish reply. When the reply comes, the first delegate pops this state and opens the outcome state. The second delegate then calls StateMachine.PopAndAddState again, which pops the outcome state it just opened and adds a fresh one. With three changes there are three outcome states in a row. The minigame branch has the same shape but is less exposed. Once PopAndAddState destroys this state, OnDestroyState unregisters the listener. So a repeat only happens if further changes arrive before that teardown, which probably depends on how the state machine schedules it.

The second fault is timing. The finish-reply delegate is a closure that knows nothing about the state that created it. If this state is destroyed before the reply arrives, the delegate still runs PopAndAddState on the machine and pops whatever state is current at that moment. The same is true after OnCancelButtonClicked. That handler cancels and disposes the minigame, yet a delegate that is already queued would still open an outcome state for that disposed minigame. I am fairly sure the game state machine itself treats this state specially, since it tests whether the current state is a MinigameWaitForCatchState. That makes an unexpected pop of some other state all the more confusing.

The third fault is order inside the handler. The handoff calls come before the boss setup and the critical strike banner. Take a change where the status becomes WAIT_FOR_ACTION with no critical strike and the fish arrives at the same moment. The state is swapped first, and only then does SetupBossFight run against the window of a state that is being replaced. The window work of this screen belongs before the screen hands off.

My approach is to make the handoff an explicit, forward-only stage. I add a private enum with the stages NONE, MINIGAME, OUTCOME_PENDING, OUTCOME and CANCELLED, plus a field holding the current stage, starting at NONE. I also add a stateDestroyed flag that OnDestroyState sets. The model-change handler returns at once if the state is destroyed or the stage is no longer NONE. Otherwise it first refreshes the window and then advances the handoff. I split those two parts into separate private methods, so the order is visible and the early return covers both.

The window refresh keeps exactly the current behaviour: the sonar release button on WAIT_FOR_CATCH, the sonar hide on INSTANT_FISHING, the one-time boss setup keyed on bossSetup and Fish, and the one-time critical strike banner keyed on criticalStrikeFired. I keep the existing comment about boss setup running once. The handoff method reads the status and the critical strike flag once. If the status is WAIT_FOR_ACTION or INSTANT_FISHING without a critical strike, it sets the stage to MINIGAME and calls PopAndAddState<MinigameState>() on Game.GameStateMachine as before. If the status is FINISHED with a critical strike, it sets the stage to OUTCOME_PENDING and registers a single finish-reply callback. The two conditions cannot both hold, because the statuses differ, so an else-if loses nothing.

For the finish reply I keep the anonymous delegate form, delegate { OnCriticalStrikeFinishReply(); }. I do not pass a method group, because I do not know the exact delegate type OnFinishReply expects. An anonymous method with no parameter list fits any signature the current code already fits. The named method checks that the state is not destroyed and that the stage is still OUTCOME_PENDING. It then sets the stage to OUTCOME and opens DemoMinigameOutcomeState or MinigameOutcomeState through StateMachine, with Game.FishingManager.Minigame as before. The demo check and the Setup calls are unchanged.

I considered removing the callback from OnFinishReply in OnDestroyState instead of guarding inside it. This file only ever calls Add on that list, and I would rather not rely on a removal API whose shape I have not confirmed. A guard inside the callback is self-contained and gives the same result: a stale callback does nothing. I also considered simply testing the existing booleans, in the way bossSetup is used. But the handoff has more than two outcomes, and cancel must be able to block it, so a small enum says more than a handful of flags.

Cancel gets one new rule. If the handoff has not already opened a state, that is, the stage is NONE or OUTCOME_PENDING, clicking cancel moves the stage to CANCELLED. After that, no model change and no late finish reply can open the minigame or the outcome state for a minigame that was just disposed. The rest of the cancel handler stays as it is: CancelMinigame, DisposeMinigame, and turning the chat back on. The sonar's cancel action is the same handler, so it inherits this rule without further work.

OnDestroyState sets stateDestroyed before unregistering the listener. The unregister call itself stays as it is. The flag mainly protects the finish-reply callback, which outlives the listener registration. It also covers any change delivered between the pop request and the teardown.

Edge cases come next. A critical strike that first shows up during WAIT_FOR_ACTION leaves the stage at NONE, as before, because that branch is skipped when CriticalStrike is true. The banner still shows through the refresh, and the later FINISHED change schedules the outcome. Once the stage is OUTCOME_PENDING, later changes skip the window refresh too. By then the status is FINISHED, so the sonar branches would not fire anyway. The boss setup and banner have almost certainly run already, since the fish and the strike precede the finish. Cancelling after the stage has reached MINIGAME or OUTCOME leaves the stage alone, because the handoff is already done.

Here is a worked example. Say the model changes twice with status FINISHED and CriticalStrike true, and then the reply arrives. Under the present lines, OnFinishReply holds two delegates and the state machine performs two pop-and-add calls, ending on a second outcome state. Under the new lines, the first change moves the stage to OUTCOME_PENDING and adds one delegate. The second change returns early. The reply opens exactly one outcome state and moves the stage to OUTCOME. Now suppose the player cancels between the FINISHED change and the reply. Today the outcome opens anyway. With the new lines the stage is CANCELLED, and the callback returns without touching the state machine.

The header comment of the file describes the model-change handling. I extend it to say that the handoff happens at most once and is dropped after cancel or teardown. I also add a comment to the cancel handler, since its old comment only mentioned cancelling and disposing. No names used by callers change. The nested Model class, its fields and the window model conversion stay as they are, so every caller that sets up this state keeps working.

Tests should pin down four things. Repeated FINISHED-with-critical-strike changes register one finish callback and open one outcome state. A finish reply after OnDestroyState or after cancel opens nothing. A WAIT_FOR_ACTION change without a critical strike swaps to MinigameState once, even if more changes arrive before teardown. Boss setup and the critical strike banner run before the swap when they arrive in the same change.

@@ -3,8 +3,10 @@
  * hands off to the next state. The type and price from the state model are stored during the
  * window-model conversion and used by OnWindowSetup to start the minigame and register the
  * model-change listener, which OnDestroyState removes. The start reply builds the sonar. On each
- * model change, waiting for action or instant fishing swaps to the minigame state, while a
- * critical strike skips that state and opens the outcome state after the finish reply.
+ * model change the window is refreshed first; then waiting for action or instant fishing swaps to
+ * the minigame state, while a critical strike skips that state and opens the outcome state after
+ * the finish reply. The handoff happens at most once and is dropped after a cancel or once this
+ * state has been destroyed.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model;
@@ -37,6 +39,19 @@
 			public DuelModel Duel;
 		}
 
+		/// <summary>
+		/// How far this state has got in handing off to the next one. The stage only moves forward,
+		/// so the next state is opened at most once.
+		/// </summary>
+		private enum HandoffStage
+		{
+			NONE,
+			MINIGAME,
+			OUTCOME_PENDING,
+			OUTCOME,
+			CANCELLED
+		}
+
 		private const string USE_NEW_EFFECT_PANEL_AB_KEY = "minigameUseNewEffectPanel";
 
 		private MinigameType minigameType;
@@ -46,6 +61,10 @@
 		private bool bossSetup;
 
 		private bool criticalStrikeFired;
+
+		private HandoffStage handoffStage = HandoffStage.NONE;
+
+		private bool stateDestroyed;
 
 		protected override MinigameWaitForCatchWindow.Model ConvertStateModelToWindowModel(MinigameWaitForCatchState.Model model)
 		{
@@ -99,52 +118,86 @@
 		protected override void OnDestroyState()
 		{
 			base.OnDestroyState();
+			// Also stops a finish-reply callback that is still queued from opening the outcome.
+			stateDestroyed = true;
 			Game.FishingManager.Minigame.UnregisterOnChangeListener(OnMinigameModelChanged);
 		}
 
 		private void OnMinigameModelChanged()
 		{
-			if (Game.FishingManager.Minigame.Status == MinigameStatus.WAIT_FOR_CATCH)
+			// Once the handoff has started, been cancelled, or this state is gone, further changes
+			// must neither touch the window nor open another state.
+			if (stateDestroyed || handoffStage != HandoffStage.NONE)
+			{
+				return;
+			}
+			// The window is updated before the handoff so it never runs on a state being replaced.
+			RefreshWindow();
+			AdvanceHandoff();
+		}
+
+		private void RefreshWindow()
+		{
+			MinigameStatus status = Game.FishingManager.Minigame.Status;
+			if (status == MinigameStatus.WAIT_FOR_CATCH)
 			{
 				window.ShowSonarReleaseButton();
 			}
-			if (Game.FishingManager.Minigame.Status == MinigameStatus.INSTANT_FISHING)
+			if (status == MinigameStatus.INSTANT_FISHING)
 			{
 				window.HideSonar();
 			}
-			if (Game.FishingManager.Minigame.Status == MinigameStatus.WAIT_FOR_ACTION || Game.FishingManager.Minigame.Status == MinigameStatus.INSTANT_FISHING)
+			// Boss setup waits until the model has a fish, then runs once.
+			if (!bossSetup && Game.FishingManager.Minigame.Fish != null)
+			{
+				window.SetupBossFight(Game.FishingManager.Minigame.Fish.IsBoss);
+				bossSetup = true;
+			}
+			if (Game.FishingManager.Minigame.CriticalStrike && !criticalStrikeFired)
+			{
+				criticalStrikeFired = true;
+				window.ShowCriticalStrike();
+			}
+		}
+
+		private void AdvanceHandoff()
+		{
+			MinigameStatus status = Game.FishingManager.Minigame.Status;
+			bool criticalStrike = Game.FishingManager.Minigame.CriticalStrike;
+			if ((status == MinigameStatus.WAIT_FOR_ACTION || status == MinigameStatus.INSTANT_FISHING) && !criticalStrike)
 			{
 				// With a critical strike this state stays active; the FINISHED branch below opens
 				// the outcome state instead of the minigame state.
-				if (!Game.FishingManager.Minigame.CriticalStrike)
-				{
-					Game.GameStateMachine.PopAndAddState<MinigameState>();
-				}
-			}
-			if (Game.FishingManager.Minigame.Status == MinigameStatus.FINISHED && Game.FishingManager.Minigame.CriticalStrike)
-			{
+				handoffStage = HandoffStage.MINIGAME;
+				Game.GameStateMachine.PopAndAddState<MinigameState>();
+			}
+			else if (status == MinigameStatus.FINISHED && criticalStrike)
+			{
+				// Registered once; later changes return early while the reply is pending.
+				handoffStage = HandoffStage.OUTCOME_PENDING;
 				Game.FishingManager.Minigame.OnFinishReply.Add(delegate
 				{
-					if (Game.DemoManager.IsActive)
-					{
-						StateMachine.PopAndAddState<DemoMinigameOutcomeState>().Setup(Game.FishingManager.Minigame);
-					}
-					else
-					{
-						StateMachine.PopAndAddState<MinigameOutcomeState>().Setup(Game.FishingManager.Minigame);
-					}
+					OnCriticalStrikeFinishReply();
 				});
 			}
-			// Boss setup waits until the model has a fish, then runs once.
-			if (!bossSetup && Game.FishingManager.Minigame.Fish != null)
-			{
-				window.SetupBossFight(Game.FishingManager.Minigame.Fish.IsBoss);
-				bossSetup = true;
-			}
-			if (Game.FishingManager.Minigame.CriticalStrike && !criticalStrikeFired)
-			{
-				criticalStrikeFired = true;
-				window.ShowCriticalStrike();
+		}
+
+		private void OnCriticalStrikeFinishReply()
+		{
+			// The reply may arrive after a cancel or after this state was closed another way; only
+			// a still pending handoff opens the outcome.
+			if (stateDestroyed || handoffStage != HandoffStage.OUTCOME_PENDING)
+			{
+				return;
+			}
+			handoffStage = HandoffStage.OUTCOME;
+			if (Game.DemoManager.IsActive)
+			{
+				StateMachine.PopAndAddState<DemoMinigameOutcomeState>().Setup(Game.FishingManager.Minigame);
+			}
+			else
+			{
+				StateMachine.PopAndAddState<MinigameOutcomeState>().Setup(Game.FishingManager.Minigame);
 			}
 		}
 
@@ -168,7 +221,12 @@
 
 		private void OnCancelButtonClicked()
 		{
-			// Cancels and then disposes the minigame.
+			// Cancels and then disposes the minigame. A handoff that has not opened a state yet is
+			// dropped, so a late model change or finish reply cannot open one for this minigame.
+			if (handoffStage == HandoffStage.NONE || handoffStage == HandoffStage.OUTCOME_PENDING)
+			{
+				handoffStage = HandoffStage.CANCELLED;
+			}
 			Game.FishingManager.CancelMinigame();
 			Game.FishingManager.DisposeMinigame();
 			window.SetActiveChat(true);
